The remove-from-list action can take out either the first element that matches the value or every matching element. When a list holds duplicates and the order carries meaning, such as a history or a pile of pickups, there is no way to take out just the most recent copy: the oldest one goes and the remaining order is wrong. Let designers choose to remove the last matching element instead. The choice should be off by default so existing actions behave as they do now. Validation should warn when it is combined with removing all instances, since it then means nothing.

The action offers two behaviours today. With `removeAllInstances` off it calls `listValue.Remove(value.GetValue(context))`, which drops the first match and leaves the list alone if there is none. With `removeAllInstances` on, every equal element goes. Nothing lies between the two, so a designer who appends to a list and later wants to take back the latest copy of a value cannot do that with this action.

The gap only shows when duplicates exist and position matters. Take an integer list 4, 7, 2, 7 and a value of 7. The present call leaves 4, 2, 7: the older 7 is gone and the newer one stays at the end. With the new option on, the result is 4, 7, 2, which is what undoing the last addition should give. With the option off, the result is still 4, 2, 7. For a list without duplicates the two settings give the same list, so nobody needs to think about the option until it matters.

I add a second boolean, `removeLastInstance`, next to `removeAllInstances`. Replacing both with a three-way enum would describe the choices more tidily, since the two flags can contradict each other. But `removeAllInstances` is a public field, and its value is probably saved with every action already placed in a scene, so dropping or retyping it risks silently resetting those actions. A new field that defaults to false is the compatible route: an action that was set up earlier simply keeps removing the first match.

For the removal itself, `List<T>` has no counterpart to `Remove` that works from the end, but `LastIndexOf` followed by `RemoveAt` does the job. I write both directions in that shape: resolve the value once, look up an index with `IndexOf` or `LastIndexOf`, and remove at that index if there is one. `Remove` is itself an `IndexOf` followed by a `RemoveAt`, so the default path gives the same result as before. The value is still resolved exactly once on this path, which matters if resolving it does any work in the context.

Equality is the point I want to be careful about. `IndexOf` and `LastIndexOf` both compare with the default equality comparer for `T`, as `Remove` does. The two directions therefore always agree on which elements count as a match and differ only in which of them is picked. A hand-written backwards loop calling `Equals` on each element would be a worse choice, because it would throw on a null element in a list of strings or other reference types. The class is used with floats, strings, vectors, game objects and untyped values, so leaving the comparison to the list is safer than writing my own.

The no-match case needs an explicit check now. If the value is 9 and the list is 4, 7, 2, 7, either lookup returns -1, and passing that to `RemoveAt` would throw where `Remove` used to return quietly. The guard on `index >= 0` keeps that case harmless, and it covers an empty list too, for which both lookups also return -1. The comment after this block says that a change is signalled even when nothing matched. I leave that alone, so the new option follows the same rule as the old behaviour.

Having two flags means someone can set both. Removing every match already includes the last one, so `removeAllInstances` keeps precedence and the new flag has no effect. I would rather say so than let a designer wonder why all copies vanished, so `Validate` adds a warning attached to `removeLastInstance` in that case. A warning is the right level, because the action still does something well defined. Actions that never touch the new field cannot trigger it.

The documentation has to follow. The `CATDescription` attribute describes each parameter by name, so the new field gets its own entry there, and the file's opening comment, which speaks only of the first element or every element, needs to mention the third outcome and the extra warning. If any editor drawing code lists this action's fields by hand instead of picking them up from the class, it would need the new field as well; that still has to be checked.

Tests should pin the default first: 4, 7, 2, 7 minus 7 gives 4, 2, 7 with both flags off. With the new option on, the same input gives 4, 7, 2, and a value of 9 leaves the list as it was without throwing. A string list with a null entry ahead of the match is worth one case in each direction. With both flags on, the result is 4, 2, and validation reports the warning; with only one of them on, that warning is absent.

@@ -1,8 +1,9 @@
 /*
- * Removes from a list value either the first element equal to a resolved value or, with
- * removeAllInstances, every equal element, then marks the list changed. A null list logs a warning
- * and changes nothing. Validation warns when there is nothing to remove or when the list is a
- * literal rather than a reference.
+ * Removes elements equal to a resolved value from a list value, then marks the list changed. By
+ * default only the first equal element goes; with removeLastInstance only the last one goes, and
+ * with removeAllInstances every equal element goes. A null list logs a warning and changes nothing.
+ * Validation warns when there is nothing to remove, when the list is a literal rather than a
+ * reference, or when removeLastInstance is set but removeAllInstances makes it meaningless.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
     [CATDescription("Removes a value from a list.", new string[]{
         "value: The value to remove from the list.",
         "valueList: The list to remove from.",
-        "removeAllInstances: Instead of removing only the first found instance of the value, remove all instances of the value from the list."
+        "removeAllInstances: Instead of removing only the first found instance of the value, remove all instances of the value from the list.",
+        "removeLastInstance: Instead of removing the first found instance of the value, remove the last one. Has no effect if removeAllInstances is set."
     })]
     [CATegory("Action/Values/Lists")]
     public class RemoveFromList<T, V, L> : CATInstantAction where V : CATValue<T> where L : CATValue<List<T>>
@@ -22,6 +24,9 @@
         public V value;
         public L valueList;
         public bool removeAllInstances = false;
+        // Picks which single instance is removed, so it only matters while removeAllInstances is
+        // off. The default keeps removing the first instance.
+        public bool removeLastInstance = false;
         
         protected override void DoAction(CATContext context)
         {
@@ -43,9 +48,24 @@
             }
             else
             {
-                // List.Remove drops only the first match and leaves the list unchanged when no
-                // element matches.
-                listValue.Remove(value.GetValue(context));
+                // IndexOf and LastIndexOf compare with the same default equality, so both
+                // directions agree on which elements match and differ only in the one they pick.
+                T toRemove = value.GetValue(context);
+                int index;
+                if (removeLastInstance)
+                {
+                    index = listValue.LastIndexOf(toRemove);
+                }
+                else
+                {
+                    index = listValue.IndexOf(toRemove);
+                }
+
+                // The index is -1 when no element matches, which leaves the list unchanged.
+                if (index >= 0)
+                {
+                    listValue.RemoveAt(index);
+                }
             }
 
             // Runs even when nothing matched, so a change is signalled either way.
@@ -78,6 +98,12 @@
                 }
             }
 
+            if (removeAllInstances && removeLastInstance)
+            {
+                // Removing every instance takes precedence and already includes the last one.
+                results.Add(ValidationResult.Warning(this, "removeLastInstance", "All instances are removed, so choosing the last instance has no effect."));
+            }
+
             return results;
         }
     }
